The test for skipping an offered update only checks the dialogs. If the program fetched the script, the archive or the new executable although the user declined, the test would still pass. It should also prove that skipping downloads nothing beyond the update description.

After the skip, the test checks the what's-new text and that exactly two dialogs appeared, then goes straight on to the cancelled download. Nothing there looks at network traffic. The evidence exists, because the python server writes its request log to a redirected stderr, but BeginErrorReadLine has no handler attached, so every line is read and thrown away.

I keep those log lines in a list on the test instance and look at them after the skip. Checking for leftover temp files would be weaker, since a download could be started and cleaned up again. The log covers only what the python server serves, though, and in this test the executable address belongs to the silent listener. That listener never accepts, so a connection to it stays queued, and Pending reveals an attempted executable download. Both checks have to come before the second ClickUpdate, which starts that download on purpose.

A logged request such as "GET /update.xml HTTP/1.1" 200 satisfies the new check. A request for /update.sql is dropped unseen under the present lines and the test passes; with the check it fails, because the line lacks "/update.xml ". I don't pin the number of requests, as the program may reasonably read the description more than once. At least one must be logged, or an empty list would pass for the wrong reason.

The lines arrive on another thread, so both the handler and the test lock the list. The handler keeps only lines containing " HTTP/1.", which leaves out the null that marks the end of the stream and any error text python prints. Older python versions may buffer stderr when it is a pipe, so the server should run with -u, and the test waits for the first line before judging. One limit remains: an unwanted request whose log line lands after the check would be missed. The comment about draining the pipe also needs to say that requests are now kept.

@@ -53,6 +53,11 @@
         /// started.
         /// </summary>
         Process server;
+        /// <summary>
+        /// The requests logged by the server that Serve starts. They arrive on another thread, so
+        /// every access locks the list.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
 
         public UpdaterTests() { Behind.SignIn(); Directory.CreateDirectory(folder); silent.Start(); }
 
@@ -120,6 +125,11 @@
             // The text comes from the Description element that Serve writes into update.xml.
             Assert.Equal("Fixes the payroll.", Ui.Run(() => Behind.Get<MemoEdit>(dialogs[1].Form, "txtWhatsNew").Text));
             Assert.Equal(2, dialogs.Count);
+            // Skipping downloads nothing: the server was asked for update.xml only, and no
+            // connection for the executable waits at the silent listener.
+            Assert.True(Ui.Pump(() => { lock (requests) return requests.Count > 0; }, 10000));
+            lock (requests) Assert.All(requests, line => Assert.Contains("/update.xml ", line));
+            Assert.False(silent.Pending());
 
             // The executable's download never gets an answer: Cancel stops it.
             dialogs = ClickUpdate(main, Click("btnYes"), Click("btnCancel"), DialogResult.OK);
@@ -236,10 +246,12 @@
             File.WriteAllText(Path.Combine(folder, "update.xml"), $@"<Updates><App Id=""99""><Version>{version}</Version>
 <QueryUri>{at}update.sql</QueryUri><ExecutableUri>{executableUri}</ExecutableUri><ExecutableName>School.exe</ExecutableName>
 <Description>Fixes the payroll.</Description><UpdateFilesUri>{at}files.zip</UpdateFilesUri><UpdateWorkerUri>{at}Updater.Worker.exe</UpdateWorkerUri></App></Updates>");
-            // The python server's request log goes to stderr; BeginErrorReadLine keeps reading it,
-            // so the redirected pipe is drained while the server runs.
-            var start = new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"") { UseShellExecute = false, RedirectStandardError = true };
+            // The python server's request log goes to stderr, unbuffered because of -u.
+            // BeginErrorReadLine keeps reading it, so the redirected pipe is drained while the
+            // server runs, and the lines that log a request are kept in requests.
+            var start = new ProcessStartInfo("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"") { UseShellExecute = false, RedirectStandardError = true };
             server = Process.Start(start);
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains(" HTTP/1.")) lock (requests) requests.Add(e.Data); };
             server.BeginErrorReadLine();
             // Retries a TCP connect until the server accepts, so the program's first request does
             // not race the server's startup.
